Resetting a Fan_Speed_dBA_Object or a Chroma_Load leaves it half-reset while listeners are being told about it. A handler reacting to the first change notification still reads the old values of the other properties, so anything that pairs or combines them sees a state that never really existed. A reset should look atomic to listeners, and the notifications should keep their current names and order.

Both Initialize methods reset through the property setters, one assignment at a time. Each setter writes its field and immediately raises PropertyChanged. In Fan_Speed_dBA_Object, RPM = 0 fires its event before dBA has been touched, and the doc comment even admits that a handler on the first event still sees the old dBA. Chroma_Load is worse: Volt is announced while Power, Current and Resistance still hold their old values, then Power is announced with Current and Resistance still old, and so on. A listener that reads more than the one property it was notified about can act on these mixed states. For example, a handler that redraws a row, or checks Power against Volt times Current, could do that.

Take a Chroma_Load holding Volt 12, Power 60, Current 5 and Resistance 2.4. Today a handler reading the whole object on the Volt notification sees Volt 0, Power 60, Current 5 and Resistance 2.4. After the fix it sees all four at 0. A fan object at RPM 1200 and dBA 35.5 today shows RPM 0 with dBA 35.5 on the RPM event, and after the fix it shows 0 and 0.

The straightforward remedy is to write every backing field first and only then call OnPropertyChanged once per property, by name. The order stays RPM then dBA, and Volt, Power, Current, Resistance. Every property is still announced even if it was already 0, because the old setters never compared values and I do not want a reset to start dropping events that a listener may count on.

I also consider raising a single event with an empty property name, which binding engines treat as "everything changed". That would change what listeners receive, so any code that filters on specific names would stop reacting. I reject it. A suppression flag inside the setters is another option, but it adds state to every property for a problem that exists only in these two methods.

Two comments become false and have to be fixed. The file header says Initialize sets values back to 0 "through the setters". The fan's doc comment describes the stale dBA. The Chroma_Load doc comment needs to say that the fields are cleared before any event. The note in BigTable_Delta_Labels that direct field writes skip notification stays true, because Initialize now raises the events itself. BigTable_Delta_Labels and SmallTable_Delta_Labels have no reset, so they are unaffected.

A test should subscribe to PropertyChanged on a populated Chroma_Load and, inside the handler, record all four values for each event. It should assert four events named Volt, Power, Current, Resistance in that order, with every recorded value 0. A similar test on the fan object should check that dBA is already 0 when the RPM event arrives.

@@ -4,8 +4,9 @@
  * that property's name, so any listener, such as a data-bound view, can reread the value.
  * BigTable_Delta_Labels and SmallTable_Delta_Labels are fixed sets of fifteen and eight doubles
  * with no reset method, and they start at 0 by default. Fan_Speed_dBA_Object and Chroma_Load add
- * an Initialize method that sets each value back to 0 through the setters, so a reset notifies
- * listeners the same way an ordinary assignment does.
+ * an Initialize method that clears every value to 0 first and only then notifies listeners, one
+ * event per property with the same names an ordinary assignment uses, so no handler sees a
+ * half-reset object.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -176,12 +177,15 @@
         public int RPM { get { return _RPM; } set { _RPM = value; OnPropertyChanged(nameof(RPM)); } }
         public double dBA { get { return _dBA; } set { _dBA = value; OnPropertyChanged(nameof(dBA)); } }
         /// <summary>
-        /// Resets through the properties rather than the fields, so listeners get two events, RPM
-        /// first and then dBA; a handler running on the first event still sees the old dBA.
+        /// Clears both fields before raising any event, so listeners get two events, RPM first and
+        /// then dBA, and a handler running on the first event already sees dBA at 0.
         /// </summary>
         public void Initialize() {
-            RPM = 0;
-            dBA = 0;
+            // Announcing RPM before dBA is cleared would pair a zero RPM with the old dBA.
+            _RPM = 0;
+            _dBA = 0;
+            OnPropertyChanged(nameof(RPM));
+            OnPropertyChanged(nameof(dBA));
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string name = null) {
@@ -202,14 +206,19 @@
         public double Current { get { return _Current; } set { _Current = value; OnPropertyChanged(nameof(Current)); } }
         public double Resistance { get { return _Resistance; } set { _Resistance = value; OnPropertyChanged(nameof(Resistance)); } }
         /// <summary>
-        /// Raises four events in the order Volt, Power, Current, Resistance, each carrying 0, even
-        /// for properties that were already 0.
+        /// Clears all four fields first, then raises four events in the order Volt, Power, Current,
+        /// Resistance, each carrying 0, even for properties that were already 0; a handler on any
+        /// of them sees the whole load already reset.
         /// </summary>
         public void Initialize() {
-            Volt = 0;
-            Power = 0;
-            Current = 0;
-            Resistance = 0;
+            _Volt = 0;
+            _Power = 0;
+            _Current = 0;
+            _Resistance = 0;
+            OnPropertyChanged(nameof(Volt));
+            OnPropertyChanged(nameof(Power));
+            OnPropertyChanged(nameof(Current));
+            OnPropertyChanged(nameof(Resistance));
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string name = null) {
